When a test folder is set, listing accessible apps resources still walks the entire test bucket and then throws most of it away. The match is also a loose one: a folder called "demo" picks up files from "demo-old/" as well, so testers can get resources they did not ask for.

In testing mode, list only what lies inside the named folder, whether or not the name is given with a trailing slash. A folder with no files should give an empty result rather than null, even if the whole test bucket is empty. Live listing must stay as it is.

The listing request carries only a bucket name today, in both modes. In testing mode the folder comes into play after all pages have been collected, when a `Where` on `StartsWith(_testFolderName)` picks the wanted keys out of everything the test bucket holds. So the cost of a test run depends on the size of the whole bucket, although the result depends on one folder.

The second problem sits in that same `StartsWith`. S3 has no real folders, only keys that happen to contain slashes, so a folder name is a safe filter only when its closing slash is part of the comparison. The present code compares against the bare name. Any sibling whose name begins with the same letters passes, and so does a plain file at the top of the bucket whose name begins that way. The header comment promises only keys under that folder, which is more than the code delivers.

Take a bucket with the keys `demo/`, `demo/index.html` and `demo-old/index.html`, and a test folder name of `demo`. Under the present lines all three keys start with `demo`, the first is dropped because it ends in a slash, and the result has two entries, one of them from `demo-old/`. The info message says the folder contains 2 items. With the prefix `demo/`, S3 returns only the first two keys, the placeholder is dropped as before, and the result is the single entry `demo/index.html` with a count of 1.

`ListObjectsV2Request` has a `Prefix` property for exactly this, so I let S3 do the narrowing. The smaller alternative is to keep the full listing and only add the slash to the `StartsWith` argument. That cures the sibling problem but still pulls down every page of the bucket. Once the prefix is on the request, a second check on our side would repeat what the service already guarantees, so the `StartsWith` filter can go.

The effect on paging is easy to work out. S3 returns at most 1,000 keys per page, so a test bucket of 2,500 keys takes three requests today even if the chosen folder holds 40 of them. With the prefix those 40 keys arrive in one request. Setting the prefix when the request object is created matters here, because the continuation token has to be used with the same listing parameters; the later pages should go out on that same request object and so keep the prefix.

The name itself needs a little care. Someone may already configure `demo/` with the slash, and that works today, so blindly appending another would produce `demo//` and match nothing useful. A small helper, `ToFolderPrefix`, adds the slash only when it is missing, which makes `demo` and `demo/` equivalent. A nested name such as `team/demo` becomes `team/demo/` without special handling. I do not trim whitespace or strip a leading slash: the name is taken as given today, and changing that would be a separate decision.

The prefix also has consequences for the empty case. At present the first page describes the whole bucket, so a folder with no matching keys normally gives a non-null list that filters down to an empty dictionary. With the prefix, the first page describes only the folder, and depending on the SDK version an empty page may come back with `S3Objects` set to null rather than to an empty list. Left alone, that would send a merely empty folder down the path that returns null, which callers probably read differently from an empty dictionary.

I therefore replace a null first page with an empty list when `IsTestingMode` is true, before the paging starts. The price is that an empty folder and a completely empty test bucket can no longer be told apart, since both look the same through a prefix. Both now give an empty dictionary. That seems the right answer for a question about one folder, and an extra request just to separate the two would not be worth it. A service failure is a different matter and does not pass through this substitution.

Live mode must not shift. There the prefix is null, which the SDK leaves out of the request, so the listing still covers the whole bucket, and a null first page is not replaced. The live result also keeps keys that end in a slash, because the placeholder filter applies only to testing mode today. I keep that distinction, even though both modes can share one `ToDictionary` call at the end once the testing branch has done its filtering and logging.

One subtle difference is worth knowing. `StartsWith` with a plain string argument compares by the current culture, while an S3 prefix is matched exactly, byte for byte. For ordinary ASCII folder names the two agree apart from the added slash. Where they might differ, the exact match is the one that fits how S3 identifies keys, so I regard this as an improvement rather than something to work around.

A test should pin down the request as well as the result, ideally with a substitute S3 client if `CreateClient` allows one, which still has to be checked. The useful cases are `demo` and `demo/` both sending `demo/`, a blank name sending no prefix, the `demo-old/` sibling staying out, the prefix surviving onto a second page, the `demo/` placeholder being dropped in testing mode but kept in live mode, and a null first page giving an empty dictionary for a test folder but null for the live bucket.

@@ -1,8 +1,9 @@
 /*
  * Lists accessible apps resources in S3. A blank or whitespace test folder name selects the live
- * bucket. Any other value selects the test bucket and turns on testing mode, where only keys under
- * that folder are returned. ListResources pages through the whole bucket and returns key-to-ETag
- * pairs, which the caches compare against their stored ETags to decide what to fetch.
+ * bucket. Any other value selects the test bucket and turns on testing mode, where S3 is asked only
+ * for keys under that folder. ListResources pages through the whole live bucket, or through the
+ * test folder alone, and returns key-to-ETag pairs, which the caches compare against their stored
+ * ETags to decide what to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,35 @@
         /// <summary>
         /// This will get the keys of the items listed in the specified S3 bucket along with the resources Etag
         /// These keys can be used to equality check and then perform requests for the changed resoucres
+        /// In testing mode only the files under the test folder are listed, and a folder without files
+        /// gives an empty collection rather than null
         /// </summary>
         /// <returns> A collection of resourceKey and it's Etags </returns>
         public async Task<IReadOnlyDictionary<string, string>> ListResources()
         {
             using (var client = CreateClient())
             {
-                var listObjectsRequest = new ListObjectsV2Request { BucketName = _bucketName };
+                // The prefix makes S3 return only the test folder's keys. A null prefix, as in live
+                // mode, lists the whole bucket. The same request object is reused for later pages,
+                // so the prefix applies to each of them.
+                var listObjectsRequest = new ListObjectsV2Request
+                {
+                    BucketName = _bucketName,
+                    Prefix = IsTestingMode ? ToFolderPrefix(_testFolderName) : null
+                };
 
                 try
                 {
                     var listObjectsResponse = await client.ListObjectsV2Async(listObjectsRequest);
 
                     var responses = listObjectsResponse.S3Objects;
+
+                    // In testing mode the first page covers only the test folder, so a missing list
+                    // means that the folder is empty. That is a valid listing with no items.
+                    if (responses == null && IsTestingMode)
+                    {
+                        responses = new List<S3Object>();
+                    }
 
                     // S3 returns listings in pages. The continuation token requests the next page
                     // while IsTruncated is true, and each page is appended to the first page's
@@ -73,18 +90,17 @@
                         return null;
                     }
 
-                    if (IsTestingMode == false)
+                    if (IsTestingMode)
                     {
-                        // S3 keys are unique within a bucket, so ToDictionary has no duplicates to
-                        // reject.
-                        return responses.ToDictionary(key => key.Key, value => TrimEtag(value.ETag));
+                        // S3 has already limited the listing to the test folder. What is left to
+                        // drop are keys ending in "/", which are folder placeholders rather than
+                        // files.
+                        responses = responses.Where(s3Object => s3Object.Key.EndsWith("/") == false).ToList();
+                        Logger.Instance.Info($"Accessible apps: Testing {_testFolderName} which contains {responses.Count} items");
                     }
 
-                    // Keeps keys that begin with the test folder name and drops keys ending in
-                    // "/", which are folder placeholders rather than files.
-                    responses = responses.Where(s3Object => s3Object.Key.StartsWith(_testFolderName))
-                        .Where(s3Object => s3Object.Key.EndsWith("/") == false).ToList();
-                    Logger.Instance.Info($"Accessible apps: Testing {_testFolderName} which contains {responses.Count} items");
+                    // S3 keys are unique within a bucket, so ToDictionary has no duplicates to
+                    // reject.
                     return responses.ToDictionary(key => key.Key, value => TrimEtag(value.ETag));
                 }
                 catch (AmazonServiceException e)
@@ -97,5 +113,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// S3 has no real folders, only keys that contain "/". The prefix has to end in "/", or a
+        /// folder named "demo" would also match the keys under "demo-old/".
+        /// </summary>
+        private static string ToFolderPrefix(string folderName)
+        {
+            return folderName.EndsWith("/") ? folderName : folderName + "/";
+        }
     }
 }
